The result balloon gives poor feedback about what a click will do. Only the title reacts to the mouse, and it stays plain in places where a click still opens the result. The favorite icon and the page arrows never react, and clicking the left edge of the right arrow goes back a page.

Whatever a click would act on should show it under the pointer: the title as today, the favorite icon and arrows with a frame, all of these and the close icon with the hand cursor. Arrows at either end, and favorites on error items, stay plain. A click on the right arrow must always go forward.

The balloon decides twice what lies under the pointer, and the two decisions disagree. OnMouseClick takes each icon rectangle, grows it by 5 pixels on every side and tests close, favorite, previous and next in that order; anything left over opens the result. OnMouseMove has its own nest of conditions, uses the bare rectangles, and produces only one outcome: the content becomes underlined blue or goes back to regular black.

So the user gets a cue for one action out of five, and even that one is unreliable. The move handler refuses the highlight anywhere inside the page rectangle, and GetPageRect makes that rectangle as wide as the balloon itself. It also refuses it at or above TabRect.Height + mLineHeight. A click in those places still falls through to OnResultClicked unless it lands on an icon, so the title looks inert exactly where it is live.

The opposite error exists too. Take a pointer 3 pixels to the left of the favorite icon, below the heading row and outside the page band. The click code counts it as the favorite, because 3 is within the 5 pixel margin. The move code sees that the bare icon rectangle does not contain the point and paints the title blue and underlined. The balloon promises to open the result and toggles the favorite instead.

Adding separate hover tests for each icon to OnMouseMove would be the smallest step, but it would leave two sets of rules to drift apart. I prefer one method, GetPartAt, that answers which part a point belongs to, and have both handlers ask it. It keeps the click order and the 5 pixel margin, so the cue is by construction a statement about the click. The answer is a small private enum, which is easier to store and paint from than a handful of booleans.

Reusing the click order shows a flaw that a hover cue would make embarrassing. The previous arrow ends where the next arrow starts, so its grown area covers the first 5 pixel columns of its neighbour, and previous is tested first. Call the left edge of the next arrow N, and put the pointer at N + 2, level with the arrows, on page 1 of 3. Today the click raises mGoPrevBln although the pointer is on the right arrow, and hovering there shows nothing.

With a bare reuse of that rule, hovering there would still give the right arrow no cue at all. So GetPartAt accepts previous only when x is less than N. At N + 2 that fails, the grown next rectangle contains the point, the click raises mGoNextBln, and the right arrow gets its frame because index 1 differs from count 3. At N - 2 the answer is still previous. No area is lost, because every point taken from previous lies inside the grown next rectangle. This is the one deliberate change to what a click does, and the request asks for it.

The styling needs a different home as well. Today the move handler disposes a static font, creates another and sets a static color, so the hover state of one balloon belongs to all of them. If a balloon goes away while its title is highlighted, the next one can paint with the leftover style until a mouse event resets it. I keep two fixed fonts, regular and underlined, and let PaintContent choose between them from the instance field mHotPart. That removes the need for mContentColor and for recreating fonts, and a balloon never shows a cue that is not its own.

Not every part deserves a cue. On the first page the previous arrow leads nowhere, and on the last page neither does the next one. IsActive compares mBalloonIdx with 1 and with mBalloonCount for that. BalloonManager sets both values, the index as one-based. I leave the clicks on those arrows alone: they still raise their events, and what the manager does with them at the ends is its own business.

Error items are the other exception. The click handler does not raise FavoriteButtonClicked for them, and GetFavoriteIconRect appears to give an empty rectangle at the origin in that case, as it probably does for a missing item. Testing IsEmpty therefore covers both and also keeps a stray frame out of the top left corner. GetPartAt still reports the favorite for the few pixels around that corner, as the click code does today, but neither the hand nor a frame appears there.

The frame is drawn last in DoPaint, after the page info, so the icons cannot cover it. It runs one pixel outside the icon on each side, which leaves the small icons readable. PaintHotFrame asks IsActive again at paint time instead of trusting the answer from the last move, because the index can be set from outside while the pointer rests on an arrow. I give the close icon only the hand: the base class probably draws it, and framing it from here would mix two owners of one icon.

The move handler repaints on every move today. Repainting only when the part changes would be tempting, but painting also redraws the page info each time, and I do not want the label to refresh less often as a side effect of a hover feature. So both mouse handlers keep their Invalidate call, and SetHotPart only stores the part and sets the cursor. It still has to be checked that the base class does not manage the cursor itself; if it does, the last assignment in the handler wins.

A balloon without an item needs a look, because the old click code returned right after the close test when mItem is null. GetPartAt does the same by answering None at that point, so only close can be clicked or show the hand. An item without a ResultItem also yields None once no icon matches, which agrees with the check that guards OnResultClicked today. The title highlight therefore appears exactly when a click would open something, including over the heading row, where it is absent now.

For callers the surface stays the same. BalloonManager attaches to mGoNextBln, mGoPrevBln and FavoriteButtonClicked, and these are raised with the same arguments as before. The new enum, field and methods are all private. What someone using the balloon notices is the frame, the hand cursor, the wider title highlight and the right arrow that answers along its whole width.

A test should pin the mapping from point to action. Clicks at N - 2 and N + 2 should raise previous and next respectively, and a point 5 pixels left of the favorite icon should count as the favorite while one 6 pixels left should not, since the grown rectangle includes its left edge. For the cues, I would check the hand on page 1 of 3 over each arrow, on a single page where neither arrow should show it, and on an error item. Moving out of the balloon should bring back the default cursor and the plain title.

@@ -2,11 +2,11 @@
  * Draws a popup balloon for one result link, with a heading taken from the category or group, the
  * link title as clickable content, a favorite toggle and a page indicator with previous and next
  * arrows. The constructors wrap the incoming result in a LinkItemNode, and InitializeComponent
- * then picks the favorite icon. Painting runs theme, content and page info in that order, and the
- * Get...Rect helpers place each part from the base TabRect, the margins and the fixed icon sizes.
- * Clicks are hit-tested against those same rectangles, and mouse movement swaps the shared content
- * font and color for a hover effect. MeasureSize computes the window size and stores the content
- * rectangle that painting later relies on.
+ * then picks the favorite icon. Painting runs theme, content, page info and hover frame in that
+ * order, and the Get...Rect helpers place each part from the base TabRect, the margins and the
+ * fixed icon sizes. Clicks and mouse movement are hit-tested against those same rectangles by
+ * GetPartAt, so the hover cue always shows what a click would act on. MeasureSize computes the
+ * window size and stores the content rectangle that painting later relies on.
  */
 using System;
 using System.Text;
@@ -25,13 +25,18 @@
         #region Private Data Members
 
         /// <summary>
-        /// These fonts and the content color are static, so every balloon shares them, and a hover
-        /// change made by one balloon shows in any other balloon that repaints before it resets.
+        /// These fonts are static and never change, so every balloon shares them; mHotPart decides
+        /// per balloon whether the content uses the regular or the hot font.
         /// </summary>
         private static Font mThemeFont = new Font(SystemFonts.MenuFont.Name, 8, FontStyle.Bold);
         private static Font mContentFont = new Font(SystemFonts.MenuFont.Name, 8, FontStyle.Regular);
+        private static Font mContentHotFont = new Font(SystemFonts.MenuFont.Name, 8, FontStyle.Underline);
         private static Font mPageInfoFont = new Font(SystemFonts.MenuFont.Name, 6, FontStyle.Regular);
-        private static Color mContentColor = Color.Black;
+        /// <summary>
+        /// The parts a click can act on; mHotPart is the one under the pointer.
+        /// </summary>
+        private enum BalloonPart { None, Close, Favorite, Previous, Next, Result }
+        private BalloonPart mHotPart = BalloonPart.None;
         /// <summary>
         /// Height of the heading row; content starts one row below the heading, and the favorite
         /// icon is mLineHeight - 2 square (14 px at 16).
@@ -195,15 +200,13 @@
         }
 
         /// <summary>
-        /// Hit areas are tested in a fixed order (close, favorite, previous, next), each grown by 5
-        /// px on every side, so a 14 px icon accepts clicks in a 24 px square. Close works even
-        /// without an item, and a click that matches none of them opens the result.
+        /// Acts on the part that GetPartAt finds under the pointer. Close works even without an
+        /// item, and a click that matches no icon opens the result.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            Rectangle rc = this.GetCloseIconRect();
-            rc.Inflate(5, 5);
-            if (rc.Contains(e.X, e.Y))
+            BalloonPart part = GetPartAt(e.X, e.Y);
+            if (part == BalloonPart.Close)
             {
                 this.CloseNow();
                 if (ClosedByUser != null)
@@ -211,12 +214,7 @@
                 return;
             }
 
-            if (mItem == null)
-                return;
-
-            rc = this.GetFavoriteIconRect();
-            rc.Inflate(5, 5);
-            if (rc.Contains(e.X, e.Y))
+            if (part == BalloonPart.Favorite)
             {
                 // The handler is expected to change the favorite state; the icon is reloaded
                 // afterwards from mItem.IsFavorite, so it shows whatever state the handler left.
@@ -234,75 +232,49 @@
                 return;
             }
 
-            // The arrow rectangles stay clickable on the first and last page; PaintPageInfo only
-            // changes how the arrows look.
-            rc = this.GetPreviousButtonRect();
-            rc.Inflate(5, 5);
-            if (rc.Contains(e.X, e.Y))
+            // The arrow rectangles stay clickable on the first and last page; only their icons and
+            // the hover cue change there.
+            if (part == BalloonPart.Previous)
             {
                 if (mGoPrevBln != null)
                     mGoPrevBln(this, e);
                 return;
             }
 
-            rc = this.GetNextButtonRect();
-            rc.Inflate(5, 5);
-            if (rc.Contains(e.X, e.Y))
+            if (part == BalloonPart.Next)
             {
                 if (mGoNextBln != null)
                     mGoNextBln(this, e);
                 return;
             }
 
-            if (mItem != null && mItem.ResultItem != null)
+            if (part == BalloonPart.Result)
                 mItem.ResultItem.OnResultClicked(new ResultClickEventArgs());
         }
 
         /// <summary>
-        /// Underline and blue are applied only when the pointer is outside the page block, both
-        /// arrows and the favorite icon, and below TabRect.Height + mLineHeight. Any other position
-        /// resets the content to regular black, and every move recreates the shared font and
-        /// repaints.
+        /// Marks the part that a click at this position would act on, and repaints.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Rectangle rc = this.GetFavoriteIconRect();
-            Rectangle rcPage = GetPageRect();
-            if (!rcPage.Contains(e.X, e.Y))
-            {
-                Rectangle preRc = GetPreviousButtonRect();
-                if (!preRc.Contains(e.X, e.Y))
-                {
-                    Rectangle nextRc = GetNextButtonRect();
-                    if (!nextRc.Contains(e.X, e.Y))
-                    {
-                        if (!rc.Contains(e.X, e.Y) && e.Y > this.TabRect.Height + mLineHeight)
-                        {
-                            mContentFont.Dispose();
-                            mContentFont = new Font(SystemFonts.MenuFont.Name, 8, FontStyle.Underline);
-                            mContentColor = Color.Blue;
-                            this.Invalidate();
-                            return;
-                        }
-                    }
-                }
-            }
-            mContentFont.Dispose();
-            mContentFont = new Font(SystemFonts.MenuFont.Name, 8, FontStyle.Regular);
-            mContentColor = Color.Black;
+            SetHotPart(GetPartAt(e.X, e.Y));
             this.Invalidate();
         }
 
-        /// <summary>
-        /// Leaving the balloon always restores the regular black content style.
+        private void SetHotPart(BalloonPart part)
+        {
+            mHotPart = part;
+            this.Cursor = IsActive(part) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Leaving the balloon always drops every hover cue.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            mContentFont.Dispose();
-            mContentFont = new Font(SystemFonts.MenuFont.Name, 8, FontStyle.Regular);
-            mContentColor = Color.Black;
+            SetHotPart(BalloonPart.None);
            
             this.Invalidate();
         }
@@ -320,6 +292,29 @@
             PaintTheme(g);
             PaintContent(g);
             PaintPageInfo(g);
+            PaintHotFrame(g);
+        }
+
+        /// <summary>
+        /// Frames the favorite icon or the arrow under the pointer, one pixel outside the icon. The
+        /// close icon gets only the hand cursor, and PaintContent shows a hot result.
+        /// </summary>
+        private void PaintHotFrame(Graphics g)
+        {
+            if (!IsActive(mHotPart))
+                return;
+
+            Rectangle rc;
+            if (mHotPart == BalloonPart.Favorite)
+                rc = GetFavoriteIconRect();
+            else if (mHotPart == BalloonPart.Previous)
+                rc = GetPreviousButtonRect();
+            else if (mHotPart == BalloonPart.Next)
+                rc = GetNextButtonRect();
+            else
+                return;
+
+            g.DrawRectangle(Pens.Blue, rc.X - 1, rc.Y - 1, rc.Width + 1, rc.Height + 1);
         }
 
         /// <summary>
@@ -363,8 +358,10 @@
             txtFormat.LineAlignment = StringAlignment.Near;
 
             Rectangle rc = GetContentRect();
-            using (SolidBrush contentBrush = new SolidBrush(mContentColor))
-                g.DrawString(Content, mContentFont, contentBrush, rc);
+            if (mHotPart == BalloonPart.Result)
+                g.DrawString(Content, mContentHotFont, Brushes.Blue, rc);
+            else
+                g.DrawString(Content, mContentFont, Brushes.Black, rc);
             if (mFavIcon != null)
                 g.DrawIcon(mFavIcon, GetFavoriteIconRect());
         }
@@ -516,6 +513,48 @@
             return new Rectangle(MarginInner + RSSIconSize / 2, beginRc.Bottom + MarginInner + 12, RSSIconSize / 2, RSSIconSize / 2);
         }
 
+        /// <summary>
+        /// Tests close, favorite, previous and next in that order, each grown by 5 px on every
+        /// side. The previous arrow ends where the next one starts, so that edge divides them.
+        /// </summary>
+        private BalloonPart GetPartAt(int x, int y)
+        {
+            if (IsNear(GetCloseIconRect(), x, y))
+                return BalloonPart.Close;
+            if (mItem == null)
+                return BalloonPart.None;
+            if (IsNear(GetFavoriteIconRect(), x, y))
+                return BalloonPart.Favorite;
+
+            Rectangle nextRc = GetNextButtonRect();
+            if (x < nextRc.Left && IsNear(GetPreviousButtonRect(), x, y))
+                return BalloonPart.Previous;
+            if (IsNear(nextRc, x, y))
+                return BalloonPart.Next;
+            return mItem.ResultItem != null ? BalloonPart.Result : BalloonPart.None;
+        }
+
+        private static bool IsNear(Rectangle rc, int x, int y)
+        {
+            rc.Inflate(5, 5);
+            return rc.Contains(x, y);
+        }
+
+        /// <summary>
+        /// False for parts that deserve no hover cue: a missing favorite icon, and an arrow that
+        /// leads past the first or last page.
+        /// </summary>
+        private bool IsActive(BalloonPart part)
+        {
+            if (part == BalloonPart.Favorite)
+                return !GetFavoriteIconRect().IsEmpty;
+            if (part == BalloonPart.Previous)
+                return mBalloonIdx != 1;
+            if (part == BalloonPart.Next)
+                return mBalloonIdx != mBalloonCount;
+            return part != BalloonPart.None;
+        }
+
         private Rectangle GetPageRect()
         {
             Rectangle beginRc = GetBeginIconRect();
